Types can be turned into their one-character symbols, but nothing goes the other way: given a symbol from a printed map, code cannot ask which explorable types it may stand for. Corridors make this awkward, since the three widths of one orientation share a symbol, so an answer has to admit several types. The set of known types is also written out twice, once for the symbols and once for the proper-type check, and the two can drift apart. We want symbols to be resolvable to types, with one list behind everything and today's symbols and proper-type results unchanged.

GetSimpleType is a one-way mapping. Room gives "1", InnerRoom gives "0", and whatever the switch does not name ends at a single space. That is enough to print a map, but anyone who holds the printed character and wants the type has to repeat the mapping somewhere else, by hand, and keep it in step.

There is already one such hand-kept repetition. IsProper spells out fourteen types in its own switch, and its comment says what they are: every type that GetSimpleType names except InnerRoom. So the rule is a short sentence, while the code holds a second list that merely happens to agree with it. If a type gains a symbol and nobody touches IsProper, it prints correctly and is silently not proper. A reverse lookup written as a third switch would make this worse, so I want the lookup and the proper check both to lean on GetSimpleType.

The obvious alternative is a dictionary from type to symbol, read by all three. I decide against it. The switch has a useful property: naming the same value in two cases does not compile. A dictionary initialiser with a repeated key compiles happily and fails when the class is first used. The switch is also readable as it stands, so I keep it as the single list and derive the rest from what it returns.

For that, the fallback has to be recognisable. The space at the end of GetSimpleType means "no symbol", but it is a bare literal, and comparing against another bare literal elsewhere would be a fresh pair to keep in step. I give it a private constant, BlankSymbol, with the same value, so printed output does not move. A small predicate, HasSimpleType, then says whether a type has a symbol of its own. I make it public beside IsVertical, because it is the same sort of question as the other predicates there.

IsProper becomes the sentence from its comment: the input is not InnerRoom, and it has a symbol. Take Room. Today it matches the first case and returns true. With the new body it differs from InnerRoom, its symbol "1" differs from the space, and the result is true again. Take InnerRoom. Today it matches no case and reaches the final false. With the new body the first comparison fails, so it is false even though its symbol is "0". A group mask has no case today and gets false; it prints as a space, so it still gets false.

This does tie the whitelist to the symbols, and that deserves a plain statement. From now on, giving a type a symbol also makes it proper unless it is excluded by name. The header says the whitelist covers the type codes that Preset.FixType rewrites, so that is a real consequence for whoever adds a type. I think it is the better default, since the existing lists already follow exactly that rule, and the one exception becomes visible in the code instead of being an absence in a long list.

The lookup itself, FromSimpleType, walks the values of the enum and collects those whose symbol equals the one asked for. It returns a list, not a single type, because the mapping is not one to one: the three corridor widths of one orientation share a symbol. Picking one width inside the lookup would be a guess that a caller could not detect. With a list, a corridor symbol yields all three widths and the caller decides, probably from the surroundings on the map.

The space needs care. The enum contains group masks as well as concrete types, and those print as a space, so a naive comparison would answer a space with a handful of masks, none of which is something to place on a map. Requiring HasSimpleType before comparing keeps them out. A space therefore gives an empty list, and so does any unknown character, a longer string or null, since none of them equals a real symbol. Empty reads naturally as "nothing stands behind this", so I see no need for an exception.

A second trap is in the enumeration. Enum.GetValues reports one entry per declared name, so if two names ever share a value, that value appears twice. I have not confirmed whether ExplorableType has such names, but flag enums with group names can easily end up with one, for instance a group holding a single member. A Contains check before adding costs nothing on a list of at most a few entries and makes the result independent of that detail. The order follows the numeric values of the enum, and I would not want callers to attach meaning to it.

To trace two inputs through the lookup: for "1", Room passes the predicate and matches, so Room is in the list. For "0" the result holds InnerRoom, although InnerRoom is not proper. That is intended: the lookup answers what a symbol means, and whether the type is acceptable to the whitelist stays a separate question that a caller can put to IsProper.

On cost, each lookup goes through reflection and builds a new list, which is fine for reading a map or a preset but not for an inner loop. IsProper trades one switch for another plus a string comparison, which I consider negligible. FromSimpleType is a plain static method and not an extension on string, because otherwise every string in the namespace would offer it. The only outside need is the generic collections namespace for List.

Tests should pin down three things. First, IsProper for each of the fourteen types, for InnerRoom and for a group mask, so that the shorter body is held to the old answers. Second, a round trip: for every enum value that has a symbol, looking that symbol up gives a list containing the value exactly once. Third, the edges: a corridor symbol gives three types, while a space, an unknown character and null each give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Classifies ExplorableType values by testing group flags such as Corridors or Halls with
  * EnumExtension.HasFlag. It also flips corridor orientation, maps types to a preset kind and to
- * one-character symbols, and whitelists the type codes that Preset.FixType rewrites.
+ * one-character symbols, finds the types that a symbol stands for, and whitelists the type codes
+ * that Preset.FixType rewrites. The switch in GetSimpleType is the only list of known types.
  */
+using System.Collections.Generic;
+
 namespace AlvoRo {
     public static class ExplorableTypeExtension {
         public static bool IsSmallRoom(this ExplorableType input) {
@@ -30,6 +33,11 @@
             return EnumExtension.HasFlag(input, ExplorableType.Vertical);
         }
 
+        public static bool HasSimpleType(this ExplorableType input) {
+            // False for group masks and for any other value that GetSimpleType does not name.
+            return input.GetSimpleType() != BlankSymbol;
+        }
+
         public static ExplorableType Rotate(this ExplorableType input) {
             // XOR with both orientation flags flips each one; a corridor with exactly one of them
             // set ends up with the other. Non-corridors come back unchanged, so rooms and halls
@@ -47,9 +55,13 @@
             return PresetKind.SmallRoom;
         }
 
+        // Printed for every type that has no symbol of its own.
+        private const string BlankSymbol = " ";
+
         public static string GetSimpleType(this ExplorableType input) {
             // The three corridor widths of one orientation share one symbol. Any type not listed,
-            // such as a group mask, prints as a space.
+            // such as a group mask, prints as a space. IsProper and FromSimpleType follow this
+            // switch, so a type added here is known to them as well.
             switch (input) {
                 case ExplorableType.Room:
                     return "1";
@@ -82,32 +94,27 @@
                 case ExplorableType.InnerRoom:
                     return "0";
             }
-            return " ";
+            return BlankSymbol;
         }
 
         public static bool IsProper(this ExplorableType input) {
-            // Lists every type that GetSimpleType names except InnerRoom.
-            switch (input) {
-                case ExplorableType.Room:
-                case ExplorableType.Hall:
-                case ExplorableType.RombHall:
-                case ExplorableType.CenterHall:
-                case ExplorableType.SemiHall:
-                case ExplorableType.MegaHall:
+            // Every type that GetSimpleType names is proper, except InnerRoom.
+            return input != ExplorableType.InnerRoom && input.HasSimpleType();
+        }
 
-                case ExplorableType.JunctionHoriz:
-                case ExplorableType.JunctionVert:
-
-                case ExplorableType.WideLittleCorridorHoriz:
-                case ExplorableType.WideSmallCorridorHoriz:
-                case ExplorableType.WideLargeCorridorHoriz:
-                case ExplorableType.WideLittleCorridorVert:
-                case ExplorableType.WideSmallCorridorVert:
-                case ExplorableType.WideLargeCorridorVert:
-
-                    return true;
+        public static List<ExplorableType> FromSimpleType(string symbol) {
+            // The reverse of GetSimpleType. A corridor symbol gives all three widths, and the
+            // caller has to choose between them. A space or an unknown symbol gives an empty list.
+            List<ExplorableType> types = new List<ExplorableType>();
+            foreach (ExplorableType type in System.Enum.GetValues(typeof(ExplorableType))) {
+                // Group masks print as a space but are not types to place on a map.
+                if (!type.HasSimpleType())
+                    continue;
+                // GetValues repeats a value that is declared under two names.
+                if (type.GetSimpleType() == symbol && !types.Contains(type))
+                    types.Add(type);
             }
-            return false;
+            return types;
         }
     }
 }
